When a user's language carries a region, such as "en-US", and the server offers only "en", the principal is given the first language in the list, which may be one the user cannot read. The same happens the other way round, with "en" against an offered "en-US". We want the principal to get the closest offered language in such cases: first a more general form of the same tag, then any offered variant of the same base language. The first offered language should remain the answer only when nothing is related or no language is set. Languages already offered must be kept as written.

UpdateLangFromPrincipal answers one question today: is Principal.Lang in Languages, ignoring case. If it is, the value stays as it is; if it is empty or absent from the list, the method writes Languages[0]. There is no middle ground between an equal string and the first entry, and that is where the trouble lies.

Language values are commonly tags with parts joined by a hyphen, and "en-US" is a perfectly good way to ask for English. With Languages ["he", "en"] and Lang "en-US", the present Exists call compares "en-US" with "he" and with "en", finds neither equal, and Lang becomes "he". The user asked for English, the server has English, and the user gets Hebrew because of the region suffix. The case matters in practice because the server code sets config.Principal.Lang from PrincipalInfo.GetSystemLang() and then calls this method. I do not know which form that call returns, so whether it includes a region still has to be checked, but the method should cope with either form.

I want a search in a fixed order. An offered language equal to Lang comes first, as now. Next come the more general forms of the tag, made by dropping parts from the end, so "zh-Hant-TW" is tried as "zh-Hant" and then as "zh". After that comes any offered language with the same first part, which covers "en" against an offered "en-US" and "en-GB" against the same. Only then does Languages[0] apply. For the earlier example the new lines give "en", while "fr" against the same list still gives "he".

The order between the second and third steps is deliberate. With Languages ["en-US", "en"] and Lang "en-GB", a single pass on the first part alone would return "en-US", because it stands earlier in the list. The general "en" is the better answer for a British user, so parents are exhausted before sibling regions are considered. Among siblings there is nothing left to rank them by, so list order decides, which fits the way the list order already decides the final fallback.

I could build a CultureInfo from Lang and walk its Parent chain instead. I prefer plain string work, because the values here are only strings that the class compares to each other, and an unknown or badly formed name could make the CultureInfo constructor throw where the present code quietly falls back. The parent chain of a culture also need not follow the text of the tag, which would make the result harder to predict from the configured list. The other tempting route is a new settable property naming a preferred fallback. That would not solve this, since one fixed fallback cannot suit both an English and a French user, and another public property on a configuration object might also show up wherever that object is serialized.

So the search sits in private helpers and the public surface stays as it is. FindOfferedLang is the case-insensitive comparison, now returning the entry and not just a yes or no. FindNearestLang does the parent walk and then the base language search, and GetPrimaryLang cuts a tag at its first hyphen. The separator is a private constant used by both, so they cannot drift apart.

Spelling needs some care. When Lang is already offered I leave it untouched, so "EN" with "en" in the list stays "EN", exactly as the existing comment promises. When the value has to change, I write the entry from Languages and not the shortened tag: "EN-us" against "en" becomes "en", not "EN". Whatever looks up labels or resources by language probably expects the configured spelling, and the present fallback also writes a list entry.

Odd input should never end up worse than before. An empty or null Lang is handled first and goes straight to Languages[0], so the helpers always receive real text. A null entry inside Languages is harmless in the current comparison, because string.Equals accepts it, and the base language search skips such entries explicitly since it has to cut them. A value that begins with a hyphen has no usable part before it, so the walk stops when the position is not above zero and GetPrimaryLang returns the whole text. "-x" therefore finds nothing near and falls back to the first language as it does today.

There is one judgement call in the last step. For a language written in two scripts, a request for "zh-TW" when only "zh-CN" is offered now gives "zh-CN", not the first entry. That is not ideal, but it is closer than an unrelated language, and an administrator who offers both, or a plain "zh", gets the finer result. I do not want a table of scripts in this class for that.

The comments have to follow the behaviour. The line above the method says that the first language is used whenever the principal's own is not offered, which stops being true, and the inline example covers only the old fallback. The file header should mention the nearest match too. Since the order of Languages now decides between regional variants as well as the final fallback, that is worth stating on the property itself, and Principal deserves a note that its Lang may be replaced.

Tests should pin the order of preference more than the mere fact of a match. With ["he", "en"], "en-US" gives "en", "fr" and an empty value give "he", and "EN" stays "EN". With ["he", "en-US", "en-GB"], "en" gives "en-US". With ["en-US", "en"], "en-GB" gives "en", which catches anyone who later folds the two steps into one. A three-part tag such as "zh-Hant-TW" against ["zh", "zh-Hant"] should give "zh-Hant", proving that the walk takes the longest parent first. A list with a null entry and a Lang of "-x" complete the set.

@@ -2,7 +2,9 @@
  * A configuration carrier of flags, limits, field IDs, labels, languages, license maps and the
  * current principal, all held as settable properties with no validation. Its only behaviour is
  * UpdateLangFromPrincipal, which reads Principal and Languages and so has to run after both are
- * assigned. It rewrites Lang on the PrincipalItem object itself, so every other reference to that
+ * assigned. A language that is not offered gives way to the nearest offered one, judged by the
+ * parts of its tag, and to the first offered one when none is near. The method rewrites Lang on
+ * the PrincipalItem object itself, so every other reference to that
  * object sees the new language.
  */
 using System;
@@ -12,6 +14,9 @@
 {
 	public class MainConfig
 	{
+		// Stands between the parts of a language tag, as in "en-US" or "zh-Hant-TW".
+		private const char LangPartSeparator = '-';
+
 		/// <summary>
 		/// With no constructor, every list and dictionary here stays null until it is assigned, so
 		/// readers must check, as UpdateLangFromPrincipal does for Languages.
@@ -63,6 +68,11 @@
 		public bool IsRefreshOnEdit { get; set; }
 		public List<JsExitPointsType> JsExitPoints { get; set; }
 		public Dictionary<string,string> Labels { get; set; }
+		/// <summary>
+		/// The languages the server offers. The order matters to UpdateLangFromPrincipal: the
+		/// first entry is the general fallback, and among regional variants of one language the
+		/// earlier entry is preferred.
+		/// </summary>
 		public List<string> Languages { get; set; }
 		public bool LimitTeamItemRecipientsToTeamMembers { get; set; }
 		public string LinkAttachmentPrefix { get; set; }
@@ -73,6 +83,10 @@
 		public bool MonitorUserActivity { get; set; }
 		public long NextFireTimeFieldID { get; set; }
 		public long OrganizationalUnitFieldID { get; set; }
+		/// <summary>
+		/// Its Lang may name a language or region that is not offered until
+		/// UpdateLangFromPrincipal has replaced it with an entry of Languages.
+		/// </summary>
 		public PrincipalItem Principal { get; set; }
 		public bool RamdorIntegration { get; set; }
 		public long RecurrenceDateFieldID { get; set; }
@@ -90,7 +104,8 @@
 		public int ViewMaxFields { get; set; }
 		public string WelcomeMessage { get; set; }
 
-		// The principal's language must be one of the languages the server offers; otherwise the first of them is used.
+		// The principal's language must be one of the languages the server offers; otherwise the nearest of them is
+		// used, or the first of them when none is related to it.
 		public void UpdateLangFromPrincipal()
 		{
 			// With no principal or an empty language list there is neither a language to check nor
@@ -99,13 +114,51 @@
 			{
 				return;
 			}
+			// An empty Lang gives no hint of what would be near, so the first language is used.
+			if (string.IsNullOrEmpty(Principal.Lang))
+			{
+				Principal.Lang = Languages[0];
+			}
 			// The match ignores case, so a Lang of "EN" counts as offered when Languages holds
 			// "en", and it is kept exactly as written.
-			if (string.IsNullOrEmpty(Principal.Lang) || !Languages.Exists(l => string.Equals(l, Principal.Lang, StringComparison.OrdinalIgnoreCase)))
+			else if (FindOfferedLang(Principal.Lang) == null)
 			{
-				// Example: with Languages ["he", "en"] and Lang "fr" or empty, Lang becomes "he".
-				Principal.Lang = Languages[0];
+				// Example: with Languages ["he", "en"], "en-US" becomes "en" and "fr" becomes "he".
+				Principal.Lang = FindNearestLang(Principal.Lang) ?? Languages[0];
 			}
+		}
+
+		// Returns the entry of Languages equal to lang, in the spelling of the list, or null.
+		private string FindOfferedLang(string lang)
+		{
+			return Languages.Find(l => string.Equals(l, lang, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// Returns the offered language closest to a lang that is not offered itself, or null.
+		private string FindNearestLang(string lang)
+		{
+			// More general forms come first, the longest before the shorter: "zh-Hant-TW" is
+			// tried as "zh-Hant" and then as "zh".
+			int end = lang.LastIndexOf(LangPartSeparator);
+			while (end > 0)
+			{
+				string offered = FindOfferedLang(lang.Substring(0, end));
+				if (offered != null)
+				{
+					return offered;
+				}
+				end = lang.LastIndexOf(LangPartSeparator, end - 1);
+			}
+			// Then any variant of the same language will do, such as "en-US" for "en" or "en-GB".
+			string primary = GetPrimaryLang(lang);
+			return Languages.Find(l => l != null && string.Equals(GetPrimaryLang(l), primary, StringComparison.OrdinalIgnoreCase));
+		}
+
+		// "en-US" gives "en"; a tag with nothing before a separator is returned whole.
+		private static string GetPrimaryLang(string lang)
+		{
+			int end = lang.IndexOf(LangPartSeparator);
+			return end > 0 ? lang.Substring(0, end) : lang;
 		}
 	}
 }
